The bubble emitter exposes a `duration` setting, but nothing reads it. Every caller that wants a short burst of bubbles has to remember to call StopEmitting itself, or spawning runs until the cap is reached. There is also no way to start an emission that ends on its own after a chosen time.

Make `duration` do what its name says: when it is above zero, an emission ends by itself that many seconds after the last Emit. Also allow a one-off length to be given when starting an emission. The ending must behave exactly like a normal StopEmitting. A zero or negative length keeps today's behaviour.

Today Emit has two branches. If the emitter is idle, it spawns a first batch, marks itself as emitting, clears any pending stop and cancels invokes. If it is already emitting, it grows the sizes by a step and also cancels any pending stop. Spawning continues in Update whenever the random wait has passed. It ends in only two ways: a caller calls StopEmitting, or the particle count reaches maxParticles, which flips mIsEmitting to false. The public `duration` field is declared at the top of the class and is never used. An inspector value put there today silently does nothing.

The Chest and Mermaid callers both pair Emit with a later StopEmitting, so they manage the length themselves. Any other use that just wants "bubbles for two seconds" would have to write its own timer and then call StopEmitting. The emitter already owns the stop sequence, with the half-second Invoke of Stop and the size growth in between, so it is the natural place to own the timing as well.

I want the timed end to go through StopEmitting rather than set flags directly. StopEmitting is what schedules Stop after 0.5 seconds and sets mIsStopTriggered, and that flag makes Update keep growing sizes until Stop restores mMaxSize and mStartSize. If the timer only cleared mIsEmitting, the sizes grown by repeated Emit calls would never be restored. That would mirror the existing gap when the cap is reached. Reusing StopEmitting means a timed end looks identical to a manual one.

For the timing itself, I choose a start time and a length kept in two private fields, checked in Update, over Invoke. Emit calls CancelInvoke() with no arguments, which cancels every pending invoke on the component. An Invoke-based auto-stop would be wiped by the very next Emit and would need re-scheduling in both branches. It would also be tangled with the Stop invoke that StopEmitting schedules. A plain comparison against Time.time has none of that interaction. It is checked only while mIsEmitting is true, which is exactly when StopEmitting would act.

Emit becomes a thin call to a new public EmitFor(float seconds), passing `duration`. EmitFor holds the old body unchanged. After either branch, it records mEmitStartTime = Time.time and mEmitDuration = seconds. So every Emit, whether it starts spawning or enlarges bubbles, restarts the countdown. That matches how the second branch already cancels a pending stop: calling Emit again means "keep going". EmitFor lets a caller choose a length for one emission without touching the shared setting. A zero or negative value means no limit, the same convention as `duration`.

The check lives in a small private helper, IsEmissionTimeUp. It returns false when mEmitDuration is zero or less. Otherwise it returns whether Time.time - mEmitStartTime >= mEmitDuration. I use >= rather than > so that a length of exactly two seconds ends on the frame that reaches two seconds. The spawn wait in Update uses a strict > against mTimeToWaitBeforeCreateParticles. That is a different question (has the wait passed) and I leave it alone.

In Update, the check goes at the very top, before the existing mIsEmitting branch, guarded by mIsEmitting. When the time is up, StopEmitting sets mIsEmitting false and mIsStopTriggered true. The same frame then falls into the else-if branch and calls IncreaseBubbleSize. No new batch is spawned on the frame the emission ends, which is what I want. Could StopEmitting refuse here? Only if mIsStopTriggered is already true while mIsEmitting is true. StopEmitting sets those two in opposite directions, and Emit clears the trigger when it sets emitting, so that combination does not arise.

An example with duration 2: Emit at t = 3.0 spawns a batch and records start 3.0. At present, spawning continues past t = 5.0 until a caller stops it or ten bubbles exist, given the maxParticles of 10 in the prefab setup. With the new lines, the first Update at or after t = 5.0 sees 5.0 - 3.0 = 2.0 >= 2. It calls StopEmitting, which invokes Stop at roughly t = 5.5 and restores the sizes then. A second example: Emit at 3.0 and again at 4.5 while still emitting. The second call grows sizes by 0.015, resets the start to 4.5, and the emission ends at 6.5 instead of 5.0.

Default behaviour must not move. The prefab setup never assigns `duration`, so it stays at 0 and Emit passes 0 to EmitFor. IsEmissionTimeUp then always returns false, and Update behaves exactly as before. The Chest and Mermaid paths, calling Emit followed by StopEmitting, run unchanged. A manual StopEmitting before the time is up works as today: it clears mIsEmitting, so the timer check is skipped from then on. It still has to be checked whether any scene already stores a nonzero `duration` in the inspector. Such an emitter would now stop by itself, which is the intended meaning of the field but would be new for that scene.

One edge stays as it is. When the count reaches maxParticles, Update flips mIsEmitting to false without going through StopEmitting. The timer check is guarded by mIsEmitting, so it will not fire after that. A timed emission that hits the cap therefore ends the same way an untimed one does today. Fixing the cap path is a separate concern, and folding it in would change behaviour callers rely on now.

Comments need care. The header comment describes how spawning ends, so it gains a sentence about the timed end. `duration` gets a summary explaining the seconds and the zero-means-unlimited rule. Emit and EmitFor get short summaries. The new Update check gets a comment saying it reuses the normal stop path, so the half-second growth and the restore still happen.

A test should pin down several things. With duration 0, an emitter keeps spawning past any time until StopEmitting or the cap. With duration 2 and Emit at a known time, mIsEmitting is still true one frame before two seconds have passed and false on the frame at two seconds, with Stop restoring maxSize and startSize half a second later. A second Emit pushes the end forward by the time between the calls. EmitFor with a positive value overrides a `duration` of 0, and EmitFor with a negative value gives an untimed emission.

@@ -3,12 +3,17 @@
  * tracks them in a list that each bubble leaves through RemoveParticle. Emit starts spawning, or
  * if spawning is already running, it enlarges bubbles and cancels a pending stop. StopEmitting
  * halts spawning and keeps growing sizes every frame until, half a second later, Stop restores the
- * sizes saved in Start.
+ * sizes saved in Start. When duration is above zero, or EmitFor is given a length, spawning also
+ * ends by itself through StopEmitting once that many seconds have passed since the last Emit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BubbleEmitter : MonoBehaviour {
+	/// <summary>
+	/// How long, in seconds, an emission keeps spawning before it stops by itself. Zero or less
+	/// means no time limit, so spawning runs until StopEmitting is called or the cap is reached.
+	/// </summary>
 	public float duration;
 	public float force;
 	public float startSize;
@@ -32,6 +37,11 @@
 	bool mIsEmitting;
 	bool mIsStopTriggered;
 	/// <summary>
+	/// Time of the last Emit and the length it asked for; a length of zero or less means untimed.
+	/// </summary>
+	float mEmitStartTime;
+	float mEmitDuration;
+	/// <summary>
 	/// Original sizes are cached in Start so that Stop can undo the growth added by
 	/// IncreaseBubbleSize.
 	/// </summary>
@@ -43,7 +53,19 @@
 		mStartSize = startSize;
 	}
 	
+	/// <summary>
+	/// Starts spawning, or enlarges bubbles if spawning is already running. When duration is above
+	/// zero, spawning stops by itself that many seconds after this call.
+	/// </summary>
 	public void Emit() {
+		EmitFor(duration);
+	}
+	
+	/// <summary>
+	/// Same as Emit, but with a length in seconds for this emission only. Zero or less means no
+	/// time limit. Each call restarts the countdown.
+	/// </summary>
+	public void EmitFor(float seconds) {
 		if (!mIsEmitting) {
 			CreateParticles();
 			mIsEmitting = true;
@@ -54,6 +76,9 @@
 			mIsStopTriggered = false;
 			CancelInvoke();
 		}
+		
+		mEmitStartTime = Time.time;
+		mEmitDuration = seconds;
 	}
 	
 	public void CreateParticles() {
@@ -87,6 +112,10 @@
 	}
 	
 	void Update() {
+		// A timed emission that has run its length stops the same way a caller's StopEmitting
+		// does, so sizes still grow for half a second and are then restored by Stop.
+		if (mIsEmitting && IsEmissionTimeUp()) StopEmitting();
+		
 		if (mIsEmitting) {
 			if (mParticles.Count >= maxParticles) mIsEmitting = false;
 		
@@ -113,6 +142,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a timed emission has run for its full length. Untimed emissions never end here.
+	/// </summary>
+	bool IsEmissionTimeUp() {
+		if (mEmitDuration <= 0f) return false;
+		
+		return Time.time - mEmitStartTime >= mEmitDuration;
+	}
+	
 	void IncreaseBubbleSize() {
 		maxSize += 0.015f;
 		startSize += 0.015f;
